Schema step 10163 only works on a database that already has [downloaders].[GetDownloaderByID]. Where that procedure was dropped or never created, or where the downloaders schema is absent, the step reports failure and leaves nothing behind, although it carries the complete definition. The step should succeed on those databases too, leaving the same procedure that every other database gets. Where the procedure already exists, it must still be altered in place, so that permissions granted on it survive. The step's description should say that it may create the procedure as well as edit it.

The step sends one fixed string, CommandText, which begins with ALTER PROCEDURE [downloaders].[GetDownloaderByID]. SQL Server accepts that statement only if the procedure is already there. On a database without it, the server rejects the statement, and as the file's header comment says, ApplyUpdate turns failure into a bool rather than an exception. The operator learns that 10163 did not apply, and applying it again cannot help, because nothing in the step removes the cause.

What makes this awkward is that the step already holds everything it needs. The constant contains both parameters with their defaults, the SET NOCOUNT OFF line and the whole SELECT. Nothing is taken over from the old procedure body, since ALTER PROCEDURE replaces it completely. The only thing that ties the step to an existing object is the first keyword. So I want to treat the definition as the fixed part and choose the keyword according to what the database contains.

The shortest idea is CREATE OR ALTER PROCEDURE, but that syntax came with a service pack of SQL Server 2016. This update targets schema 10163 and still has to run on whatever servers the installations use, some of which are probably older. A syntax error there would break databases that update correctly today, so I rule it out.

Dropping the procedure and creating it again would work on every version, but it discards any permissions granted on the object. An installation that grants EXECUTE on this one procedure would finish the step and then find its callers refused. Altering in place keeps those grants, so the existing path has to remain an ALTER, and CREATE is used only when there is nothing to alter.

Another common approach is to create an empty stub and then always run the ALTER. That needs two commands, and if the second one fails the database keeps a procedure that exists but does nothing useful, which is worse than a missing one. Choosing between a full CREATE and a full ALTER avoids any such in-between state for the procedure.

I also prefer to send everything as one batch through the same DatabaseUtils.ExecuteNonQuery call. ApplyUpdate returns task.Result directly, and I would rather not invent rules for combining several results. The batch contains only conditions and data definition statements, so like the present ALTER it produces no row count of its own. I still have to check that the helper hands the text to the server as it stands, which is probably so.

Both CREATE PROCEDURE and ALTER PROCEDURE must come first in their batch, and CREATE SCHEMA has a similar restriction. They therefore cannot sit directly under an IF. Running each through EXEC with a string gives it a batch of its own. That means placing the definition inside a Unicode literal, so single quotes must be doubled. Today's definition has none, but a small quoting method keeps the constant readable as plain SQL and stops a later quote from breaking the script.

The schema needs the same care. If downloaders is absent, creating the procedure fails just as altering it does, so the batch first tests SCHEMA_ID and creates the schema when the result is NULL. If the procedure creation then fails for some other reason, an empty schema may remain. I accept that: it holds no data, and the next attempt finds it and goes straight on. Wrapping the batch in a transaction with XACT_ABORT would change a setting on a connection the caller owns, which seems a poor trade for that small gain.

Take a database that has the procedure. Today it receives ALTER PROCEDURE [downloaders].[GetDownloaderByID] followed by the parameters and body. With the new batch, SCHEMA_ID(N'downloaders') is not NULL, so the first block is skipped; OBJECT_ID(N'[downloaders].[GetDownloaderByID]', N'P') is not NULL either, so the ELSE branch runs the same ALTER text. The resulting procedure is identical, down to the \r\n separators and the three spaces before SELECT.

Now take a database where the schema exists but the procedure was dropped. Today the ALTER is rejected and the step ends in failure. With the new batch, OBJECT_ID returns NULL and the server runs CREATE PROCEDURE with the same parameters, @ID int = 0 and @IDInstallation int = 0, and the same SELECT from dbo.Downloaders. If the schema is missing as well, CREATE SCHEMA [downloaders] runs first and the rest proceeds in the same way.

Some cases should keep failing. If a view or table already uses the name, the lookup with type P gives NULL, CREATE is refused because the name is taken, and the error reaches the client as it does for the ALTER. The same holds for a login that lacks permission, or that cannot see the procedure's metadata: it gets NULL, attempts a CREATE and is refused. A freshly created procedure also carries no object-level grants, since there are none to recover, so an installation that relies on them has to grant them again.

The description needs to follow, because "Edit Stored Procedure" is no longer the full story when the step may create the object. I only extend its opening and leave the rest of the sentence alone. Anything that shows this text will show the new wording; whether anything compares it literally still has to be checked, though ID and SchemaVersion are the more likely keys. The header comment also speaks of one ALTER PROCEDURE command, so it has to describe the single batch instead.

Tests are most useful against a real SQL Server database, in three starting states: procedure present, procedure absent, and schema absent. Each should end with ApplyUpdate returning true and with the same two parameters and the same body. The first state should also carry an EXECUTE grant beforehand and check that it survives, since that pins down the choice of ALTER over drop and create. Applying the step twice from the third state covers both branches, and a view occupying the name should still give false.

@@ -1,7 +1,9 @@
 /*
- * Rewrites the stored procedure [downloaders].[GetDownloaderByID] as schema step 10163. The same
- * lazy-cache pattern supplies the ID and release date. ApplyUpdate runs one ALTER PROCEDURE
- * command synchronously and reports success or failure as a bool, never as an exception. Applied
+ * Brings the stored procedure [downloaders].[GetDownloaderByID] to its definition for schema step
+ * 10163. An existing procedure is altered in place; a missing one is created, together with its
+ * schema if that is missing too. The same lazy-cache pattern supplies the ID and release date.
+ * ApplyUpdate sends one batch synchronously and reports success or failure as a bool, never as an
+ * exception. Applied
  * and AppliedDateTime are shared with the base class through explicit interface forwarding.
  */
 using System;
@@ -17,13 +19,24 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private const string SchemaName = "downloaders";
+        private const string ProcedureName = "[" + SchemaName + "].[GetDownloaderByID]";
         /// <summary>
+        /// The procedure without its leading CREATE or ALTER, so both forms share one definition.
         /// Both parameters default to 0, so omitting one filters on 0 for that column. SELECT *
         /// returns every column of the rows matching ID and IDInstallation. Unlike the by-type
         /// queries, it does not exclude rows flagged Deleted. NOCOUNT OFF sends the row-count
         /// message along with the result.
         /// </summary>
-        private const string CommandText = "ALTER PROCEDURE [downloaders].[GetDownloaderByID]\r\n@ID int = 0,\r\n@IDInstallation int = 0\r\nAS\r\nBEGIN\r\nSET NOCOUNT OFF;\r\n   SELECT * FROM dbo.Downloaders WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)\r\nEND;";
+        private const string ProcedureDefinition =
+            "PROCEDURE " + ProcedureName + "\r\n" +
+            "@ID int = 0,\r\n" +
+            "@IDInstallation int = 0\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "SET NOCOUNT OFF;\r\n" +
+            "   SELECT * FROM dbo.Downloaders WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)\r\n" +
+            "END;";
 
         #endregion Private Fields
 
@@ -46,7 +59,7 @@
         {
             get
             {
-                return "Edit Stored Procedure [downloaders].[GetDownloaderByID] to return the number of rows affected";
+                return "Create or edit Stored Procedure [downloaders].[GetDownloaderByID] to return the number of rows affected";
             }
         }
 
@@ -90,7 +103,8 @@
                 {
                     return false;
                 }
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
+                // One batch covers every starting state, so there is a single result to report.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildCommandText());
                 // A synchronous wait, so the step finishes before ApplyUpdate returns.
                 task.Wait();
                 return task.Result;
@@ -102,6 +116,47 @@
             }
         }
         #endregion DatabaseUpdatePluginBase implementation
+
+        #region Command Text
+
+        /// <summary>
+        /// Builds the batch that creates the schema if it is missing, then creates or alters the
+        /// procedure. CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE cannot stand under an IF,
+        /// so each one runs through EXEC in a batch of its own.
+        /// </summary>
+        private static string BuildCommandText()
+        {
+            var createSchema = ToSqlLiteral("CREATE SCHEMA [" + SchemaName + "]");
+            var createProcedure = ToSqlLiteral("CREATE " + ProcedureDefinition);
+            // ALTER rather than drop and create, so permissions granted on the procedure survive.
+            var alterProcedure = ToSqlLiteral("ALTER " + ProcedureDefinition);
+
+            return string.Join("\r\n", new[]
+            {
+                "IF SCHEMA_ID(" + ToSqlLiteral(SchemaName) + ") IS NULL",
+                "BEGIN",
+                "   EXEC (" + createSchema + ");",
+                "END;",
+                "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL",
+                "BEGIN",
+                "   EXEC (" + createProcedure + ");",
+                "END",
+                "ELSE",
+                "BEGIN",
+                "   EXEC (" + alterProcedure + ");",
+                "END;"
+            });
+        }
+
+        /// <summary>
+        /// Wraps the text in a Unicode string literal, doubling any single quotes inside it.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion Command Text
 
         #region Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin implementation
 
